The gusset strip gets registration notches, but the two panel edges it joins get no matching marks. Anyone cutting the panels has to work out by hand where each notch lands on Edge A and Edge B. The "Flip B" input says it is for notch alignment, yet nothing downstream uses the reversed B edge, so toggling it changes nothing.

I want the strip notches carried over onto both source edges as short registration ticks, with optional labels. B should follow Flip B. The log should report how many edge ticks were made. Existing outputs must stay unchanged.

Today the gusset component measures Edge A and Edge B in a common plane and resolves a target length from the length mode. It then builds the strip in local XY with its centerline on X from 0 to targetL. Notches are placed at the midpoints of each full `Ld` interval, each a short segment from (s, 0) to (s, depth). All of this lives in the strip's own flat frame. Nothing is produced on the original edges, so the strip says "notch at 100, 300, 500" and the panels carry no counterpart. For a stitched inflatable, that defeats the purpose of registration notches.

The Flip B input shows the same gap. The code reverses `Bpl` when `flipB` is set, but after that `Bpl` is never read. Only its length, taken before the flip, feeds `ResolveTargetLength`. The input's description promises notch alignment, and the missing feature is exactly where that promise should be kept.

What I want is a second set of notches, one tick per strip notch on Edge A and, when present, on Edge B. Each tick sits at the matching position, and B's direction follows Flip B. When a label prefix is given, text dots should name the ticks in the same numbering as the strip notches, so N2 on the strip pairs with N2 on each edge.

The main design question is how to map a station on the strip to a point on an edge. One option is to use the same absolute distance along each edge. That breaks as soon as the edges differ in length from the strip, which is the normal case with the Average mode. With |A| = 300, |B| = 500 and targetL = 400, a notch at 300 fits on A, but with a longer strip, stations past |A| would fall off the end. I use the fraction of length instead. A station s maps to s / targetL and is placed at that normalized arc-length on each edge. Every tick lands on every edge, and the ease between a shorter edge and the strip is spread evenly, the way a sewist eases fabric between notches. RhinoCommon's `NormalizedLengthParameter` gives exactly this parameter.

A worked example makes the behaviour concrete. Take Lmode 0, |A| = 300, |B| = 500 and Ld = 200. Then targetL = 400, n = floor(400/200) = 2, and the strip notches sit at 100 and 300. Today the only outputs are those two strip segments. With the new behaviour the fractions are 0.25 and 0.75. Edge A gets ticks 75 and 225 along its length, and Edge B gets ticks 125 and 375. With Flip B set, B's ticks are measured from its end, so they land 375 and 125 from B's start. That is the difference the toggle was always meant to make. The clamped case also works: with L = 80 and Ld = 200 the single notch moves to 40, which gives a fraction of 0.5 and puts the tick at each edge's midpoint.

Next is which curve to place the ticks on. The projected copies `Apl` and `Bpl` exist only for measuring. The panels are cut along the real edges, so I place the ticks on `EA` and on a duplicate of `EB`, reversing the duplicate when Flip B is on. I leave the existing `Bpl.Reverse()` alone, since removing it buys nothing. For an edge parallel to the common plane the projected and original lengths match. For a non-planar edge the fraction is taken of the edge's own 3D length, which is the length a cutter follows.

Tick orientation needs a direction across the edge. The common plane `pl` is already computed and falls back to WorldXY, so I take the plane normal crossed with the tangent at the tick. This mirrors the ribbon preview, including its fallback: when the tangent is within the 0.95 threshold of the normal, X becomes the reference axis. If the cross product still cannot be unitized, that tick is skipped rather than emitted as a zero-length line. This also means `pl` is no longer used only for measuring lengths, so the comment that says so needs correcting.

Which side of the edge the panel lies on is unknown, since the component gets bare curves. So I centre each tick on the edge with a total length of `depth`, half on each side. Whichever side the panel material is on, half a notch depth cuts into it. The tick reuses the strip's resolved `depth`, including its 0.4 × min(AA, AB) default, so the marks on strip and panels come out the same size. Labels sit just past the tick's positive end, at half the depth plus 2, matching the 2-unit label margin the existing dots use.

On outputs, I must not disturb saved definitions. The existing eight outputs keep their indices, names and contents. The strip notches and labels in particular stay exactly as they are, so downstream wiring is unaffected. The edge ticks and their dots go into two new list outputs appended after Log, at indices 8 and 9. I keep the edge dots separate from the existing Labels list rather than appending them there, because appending would change what that output delivers today. I also append an `EdgeNotches=` count to the log text, so a user can see at a glance that ticks were produced. The log is a human-readable message, not a stored format.

Edge cases follow from the existing guards. When Notch Every is 0, `Ld` is 0 and no stations are collected, so both new outputs are empty. When Edge B is absent, only A gets ticks. Fractions are clamped to [0, 1] as a precaution, though stations never exceed targetL because of the existing clamp. If `NormalizedLengthParameter` fails for a degenerate curve, that tick is skipped rather than the whole solve failing. Any exception would still land in the existing catch and become an error message, as before. Tick numbering uses the station index, so a skipped tick leaves a gap in the numbers rather than shifting them.

To collect stations I keep a small list alongside the notch loop and record each final `s` after the clamp. Mapping then uses the exact positions the strip notches use, and cannot drift from them if the spacing rule changes later. The edge tick work lives in one helper that places ticks and dots on a given curve with a side letter. A second small helper supplies the across-edge direction, so the A and B paths share one implementation.

I also update the file header and the component description to mention the matching edge ticks, since both describe what the gusset produces. The Notch Every input's description now says the spacing drives both the strip notches and the edge ticks.

A test should pin down the example above. With lines of length 300 and 500 as edges, Lmode 0 and Ld 200, the edge ticks' midpoints should sit at 75 and 225 along A and at 125 and 375 along B. With Flip B they should sit at 375 and 125 from B's start. Each tick should have length equal to the resolved depth, 4 with the default allowances. The strip notch output should be identical with and without the new behaviour. With Ld = 0 both new outputs should be empty, and with an empty prefix the edge label output should be empty.

@@ -1,7 +1,8 @@
 /*
  * TC_Tools.cs
  * Components:
- *   1) TC_Gusset              — 2D gusset/stitching strip between two edges (width, seam allowance, notches, miter/butt ends)
+ *   1) TC_Gusset              — 2D gusset/stitching strip between two edges (width, seam allowance, notches, miter/butt ends),
+ *                               plus matching registration ticks on both source edges
  *   2) TC_InflateGoals        — Mesh + Pressure + Edge springs + Anchors → Kangaroo Goal Objects (plug into Solver "G")
  *
  * Notes:
@@ -32,7 +33,7 @@
     public class TC_Gusset : GH_Component
     {
         public TC_Gusset()
-          : base("TC Gusset", "TC_Gusset", "Generate a 2D gusset strip to join two panel edges, with width, allowances, notches, and miter/butt ends.", "TabbyCat", "Inflatables") { }
+          : base("TC Gusset", "TC_Gusset", "Generate a 2D gusset strip to join two panel edges, with width, allowances, notches, and miter/butt ends. Matching registration ticks are placed on both source edges.", "TabbyCat", "Inflatables") { }
 
         /// <summary>
         /// Saved definitions find the component by this id, so it must not change.
@@ -50,7 +51,7 @@
             p.AddBooleanParameter("Flip B", "FlipB", "Reverse B-edge orientation for notch alignment.", GH_ParamAccess.item, false);
             p.AddNumberParameter("Allow A", "AA", "Seam allowance on A-side (0 = none).", GH_ParamAccess.item, 10.0);
             p.AddNumberParameter("Allow B", "AB", "Seam allowance on B-side (0 = none).", GH_ParamAccess.item, 10.0);
-            p.AddNumberParameter("Notch Every", "nL", "Place registration notches every this distance (0 = none).", GH_ParamAccess.item, 200.0);
+            p.AddNumberParameter("Notch Every", "nL", "Place registration notches every this distance along the strip, with matching ticks on Edge A and Edge B (0 = none).", GH_ParamAccess.item, 200.0);
             p.AddNumberParameter("Notch Depth", "nD", "Notch depth (defaults to 0.4×min(AA,AB) if <=0).", GH_ParamAccess.item, 0.0);
             p.AddIntegerParameter("Ends", "Ends", "0=Butt (square), 1=Miter 45°", GH_ParamAccess.item, 0);
             p.AddBooleanParameter("Preview3D", "P3D", "Create a thin ribbon along Edge A to visualize width.", GH_ParamAccess.item, true);
@@ -71,6 +72,8 @@
             p.AddGenericParameter("Labels", "L", "Text dots for ends and notches.", GH_ParamAccess.list);
             p.AddBrepParameter("Preview 3D", "S", "Light surface preview ribbon along Edge A.", GH_ParamAccess.item);
             p.AddTextParameter("Log", "Log", "Messages.", GH_ParamAccess.item);
+            p.AddCurveParameter("Edge Notches", "EN", "Registration ticks on Edge A and Edge B at the same fraction of length as the strip notches (B follows Flip B).", GH_ParamAccess.list);
+            p.AddGenericParameter("Edge Labels", "EL", "Text dots for the edge ticks (only when a label prefix is given).", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -115,8 +118,8 @@
                 // Project to common plane for lengths
                 Plane pl;
                 // The plane comes from the first non-null curve that is planar, so A wins over B.
-                // It is only used to measure lengths; the strip itself is always built in local
-                // XY.
+                // It is used to measure lengths and to orient the edge registration ticks; the
+                // strip itself is always built in local XY.
                 if (!TryCommonPlane(new[] { EA, EB }, tol, out pl)) pl = Plane.WorldXY;
 
                 Curve Apl; double LA = CurveLengthProjected(EA, pl, tol, out Apl);
@@ -150,6 +153,8 @@
                 // Notches
                 var notches = new List<Curve>();
                 var dots = new List<TextDot>();
+                // Final strip positions of the notches, reused to place the matching edge ticks.
+                var stations = new List<double>();
                 double Ld = (notchEvery > RhinoMath.ZeroTolerance) ? notchEvery : 0.0;
                 // The default depth is 0.4 × the smaller allowance, so AA=AB=10 gives 4. If both
                 // allowances are zero, it falls to 0.004.
@@ -169,6 +174,7 @@
                         var p1 = new Point3d(s, 0, 0);
                         var p2 = new Point3d(s, depth, 0);
                         notches.Add(new Line(p1, p2).ToNurbsCurve());
+                        stations.Add(s);
                         if (!string.IsNullOrWhiteSpace(prefix))
                             dots.Add(new TextDot(prefix + "-N" + (i + 1), new Point3d(s, +W * 0.55 + Math.Max(AA, AB) + 2.0, 0)));
                     }
@@ -181,6 +187,23 @@
                     dots.Add(new TextDot(prefix + "-A1", new Point3d(targetL, -W * 0.6 - AA - 2.0, 0)));
                     dots.Add(new TextDot(prefix + "-B0", new Point3d(0, +W * 0.6 + AB + 2.0, 0)));
                     dots.Add(new TextDot(prefix + "-B1", new Point3d(targetL, +W * 0.6 + AB + 2.0, 0)));
+                }
+
+                // Edge registration ticks: each strip notch is carried over to the source edges at
+                // the same fraction of length, so any ease between strip and edge is spread evenly.
+                var edgeNotches = new List<Curve>();
+                var edgeDots = new List<TextDot>();
+                if (stations.Count > 0)
+                {
+                    var fractions = stations.Select(st => st / targetL).ToList();
+                    AddEdgeTicks(EA, pl, fractions, depth, prefix, "A", edgeNotches, edgeDots);
+                    if (EB != null)
+                    {
+                        // Flip B measures the B ticks from B's end, for an edge drawn the other way.
+                        Curve EBdir = EB.DuplicateCurve();
+                        if (flipB) EBdir.Reverse();
+                        AddEdgeTicks(EBdir, pl, fractions, depth, prefix, "B", edgeNotches, edgeDots);
+                    }
                 }
 
                 // Optional 3D preview along EA (no boolean dependency)
@@ -199,7 +222,9 @@
                 da.SetDataList(4, notches);
                 da.SetDataList(5, dots);
                 da.SetData(6, preview3d);
-                da.SetData(7, $"|A|={LA:0.###}, |B|={(EB != null ? LB : 0):0.###}, L={targetL:0.###}, W={W}, AA={AA}, AB={AB}, NotchEvery={Ld}");
+                da.SetData(7, $"|A|={LA:0.###}, |B|={(EB != null ? LB : 0):0.###}, L={targetL:0.###}, W={W}, AA={AA}, AB={AB}, NotchEvery={Ld}, EdgeNotches={edgeNotches.Count}");
+                da.SetDataList(8, edgeNotches);
+                da.SetDataList(9, edgeDots);
             }
             catch (Exception ex)
             {
@@ -294,6 +319,42 @@
             return poly;
         }
 
+        private void AddEdgeTicks(Curve edge, Plane pl, IList<double> fractions, double depth, string prefix, string side,
+                                  List<Curve> ticks, List<TextDot> edgeDots)
+        {
+            if (edge == null || fractions == null) return;
+            for (int i = 0; i < fractions.Count; i++)
+            {
+                // Fractions are of the edge's own arc length. A tick that cannot be placed is
+                // skipped, keeping the numbering of the others aligned with the strip notches.
+                double f = Math.Max(0.0, Math.Min(1.0, fractions[i]));
+                double u;
+                if (!edge.NormalizedLengthParameter(f, out u)) continue;
+                var p = edge.PointAt(u);
+                var dir = EdgeTickDirection(edge, u, pl);
+                if (!dir.IsValid || dir.IsZero) continue;
+
+                // The panel side is unknown, so the tick is centred on the edge with total
+                // length equal to the notch depth.
+                var half = dir * (0.5 * depth);
+                ticks.Add(new Line(p - half, p + half).ToNurbsCurve());
+                if (!string.IsNullOrWhiteSpace(prefix))
+                    edgeDots.Add(new TextDot(prefix + "-" + side + "-N" + (i + 1), p + dir * (0.5 * depth + 2.0)));
+            }
+        }
+
+        private Vector3d EdgeTickDirection(Curve edge, double u, Plane pl)
+        {
+            // Across-edge direction in the common plane; falls back to X as the reference axis
+            // when the tangent is near the plane normal, as the preview ribbon does.
+            var d = edge.TangentAt(u); d.Unitize();
+            var nrm = pl.IsValid ? pl.ZAxis : Vector3d.ZAxis;
+            if (Math.Abs(nrm * d) > 0.95) nrm = Vector3d.XAxis;
+            var dir = Vector3d.CrossProduct(nrm, d);
+            if (!dir.Unitize()) return Vector3d.Zero;
+            return dir;
+        }
+
         private Curve OffsetParallel(Curve line, double d, double tol)
         {
             Plane pl = Plane.WorldXY;
